On the road stakeout screen, input the stakeout has no use for is swallowed. With no stakeout running, volume up does nothing, although it is meant to fall back to default handling. Every other hardware key, and any menu item other than Home, is also reported as dealt with.

Holding a key is wrong too: a held volume down keeps starting and ending the stakeout, so a long press leaves it in an arbitrary state.

Unused input should get its normal handling. A press the stakeout acts on should count once, from press to release. What Back, Home and the volume keys do to the stakeout should stay the same.

The trouble sits in what OnKeyDown returns. On Android that return value decides whether the key travels any further: true means consumed, false lets the window try. The present method ends in a single return true that every branch falls through to, so apart from an exception no key is ever reported as unhandled, whatever the branches did before it.

Volume up shows this best. Its comment says that when idle it falls back to default handling, and the code does call base.OnKeyDown. But the result is dropped. The platform's activity implementation does not change the volume itself; it returns false, and the window then adjusts the volume once it sees that nobody took the key. Since this method says true, that last step never happens. The call looks like a fallback and has no effect.

Keys outside the three branches fare worse, because they do not even reach the base call. A hardware Tab or D-pad key that no view has taken, a media button or the menu key matches no condition and goes straight to return true. The existing summary states this openly, so it is not a slip in one branch but the shape of the method, and the summary has to change with it.

OnOptionsItemSelected has the same shape. Home is handled, and any other item drops past the condition to return true without default handling. In the platform, a false from the activity is what allows a fragment to be offered the item, so a menu item contributed by a fragment could never work here. Passing other items to the base method and returning its answer is enough.

For Home I keep the result at true. The branch has either ended the stakeout or saved the job and run the base handling, so it is finished with the item. If I returned the base result and it were false, the platform might go on to its own up navigation after the base class has probably already closed the screen. Nothing in the problem calls for that, so the return moves inside the Home branch and the value stays as it is.

The second half is key repeat. While a key is held, Android sends further key-down events with a growing RepeatCount, and the present method never looks at it. Volume down is a toggle: it calls EndStakeout when IsStakouting is true and stakeoutStart_Click when it is false. Each repeat therefore flips the stakeout again, and where it ends depends on how long the finger stays down.

Take an idle stakeout and a held volume down that delivers events with RepeatCount 0, 1, 2 and 3. Assuming IsStakouting follows each call at once, which it probably does, the present lines start, end, start and end, so a deliberate press leaves nothing running. With the new lines the event with RepeatCount 0 starts the stakeout and the key is remembered; events 1, 2 and 3 find it in stakeoutKeys and return true without touching the fragment.

The two halves cannot be fixed separately. Suppose I only returned the base result. A held volume up during a stakeout would end it on the first event, and the repeats would then find it idle and go to default handling, so the same press would finish the measurement and raise the volume. Today those repeats are hidden by the blanket true. Once that goes, the method has to know which presses already belong to the stakeout.

Ignoring every event with a RepeatCount above zero would be simpler, but it would be wrong for an idle volume up, where holding the key should keep raising the volume. What matters is whether the stakeout used this press, not whether the event is a repeat. So I keep the used keys in a small set. A set rather than a single remembered key means two keys pressed together do not overwrite each other, and each release finds its own entry.

An entry also has to go away reliably. The release is the natural moment, but it may never arrive: if ending a stakeout brings up a dialog, that window can take the focus and receive the release instead. A leftover entry must not swallow the next press. That is why an event with RepeatCount 0 first removes the key from the set, and only a repeat is tested against it. A fresh press always gets a chance to act, whatever happened to the last one.

The release itself needs handling as well. By default a key-up goes to the base class and then to the window, and for volume keys some Android versions respond to it, for example with the volume sound. A release whose press was consumed should not get there. OnKeyUp therefore removes the key and returns true if it was in the set, and otherwise defers to the base method. Releases for presses that took the default path, including Back when idle, still go through, which matters because the platform leaves the screen on the release of Back.

Back needs some care. While a stakeout runs it still calls EndStakeout(false, true), and now its repeats are consumed, so a long press cannot run on into SaveJob and the base handling. When idle it still saves before calling the base method; the only difference is that the base result is returned. The platform answers true for Back, so I expect no visible change there, though if the shared base activity overrides this method its return value is worth checking.

I record the key only after the branch has finished, just before return true. If EndStakeout or the start handler throws, control goes to the catch with nothing recorded, so a failed action is not treated as a used press. The calls into the fragment keep their arguments: false and true for Back and Home, both false for volume down, true and false for volume up.

Tests should pin down the return values as well as the calls. With the stakeout idle, volume up and an unrelated key should return what the base returns, and another menu item likewise. A press of volume down followed by three repeats should start exactly once, and a second fresh press should end it, even if no release came between. Volume up during a stakeout should end it once, with its repeats and release consumed. The line road stakeout tests drive this activity with taps and picks on its controls, which do not depend on these methods, so they should get what they get today.

@@ -3,7 +3,8 @@
  * On start it opens the first road listed by the road service, or shows a toast and finishes when
  * there is none. The settings button opens the stakeout settings screen for a result, and the
  * guide type it returns is passed to the fragment. While a stakeout is running, Back and Home end
- * it instead of leaving. Otherwise the job is saved before default handling.
+ * it instead of leaving. Otherwise the job is saved before default handling. Keys and menu items
+ * the stakeout does not use go on to default handling, and a key it has used acts once per press.
  */
 using Android.App;
 using Android.Content.PM;
@@ -48,6 +49,12 @@
         /// </summary>
         private RoadStakeoutFragment roadStakeoutFragment;
         public RoadPoco roadPoco;
+        /// <summary>
+        /// Keys whose current press the stakeout has already acted on. Their repeats and their
+        /// release are consumed. An entry goes on release, or on the next fresh press when the
+        /// release went to another window.
+        /// </summary>
+        private readonly HashSet<Keycode> stakeoutKeys = new HashSet<Keycode>();
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -175,7 +182,8 @@
 
         /// <summary>
         /// Home ends a running stakeout, passing false then true; otherwise it saves the job and
-        /// runs default handling. Other items also return true without default handling, and an
+        /// runs default handling. Home returns true in both cases. Other items are left to default
+        /// handling and return its result, so that a fragment can still be offered them. An
         /// exception is logged and returns false.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -193,8 +201,9 @@
                         roadStakeoutFragment.SaveJob();
                         base.OnOptionsItemSelected(item);
                     }
-                }
-                return true;
+                    return true;
+                }
+                return base.OnOptionsItemSelected(item);
             }
             catch (Exception ex)
             {
@@ -204,13 +213,25 @@
         }
 
         /// <summary>
-        /// Every key returns true, so keys other than Back and the two volume keys are consumed
-        /// with no handling.
+        /// Back and the two volume keys act on the stakeout at most once per press: the repeats
+        /// sent while a used key is held are consumed. A key the stakeout does not use returns the
+        /// result of default handling, because the window only handles a key (the volume, for
+        /// example) when false comes back from here.
         /// </summary>
         public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
         {
             try
             {
+                if (e.RepeatCount == 0)
+                {
+                    // A fresh press may always act, even if the last release never arrived here.
+                    stakeoutKeys.Remove(keyCode);
+                }
+                else if (stakeoutKeys.Contains(keyCode))
+                {
+                    return true;
+                }
+
                 if (keyCode == Keycode.Back)
                 {
                     if (roadStakeoutFragment.IsStakouting)
@@ -220,13 +241,14 @@
                     else
                     {
                         roadStakeoutFragment.SaveJob();
-                        base.OnKeyDown(keyCode, e);
+                        return base.OnKeyDown(keyCode, e);
                     }
                 }
                 else if (keyCode == Keycode.VolumeDown)
                 {
                     // Volume down ends a running stakeout with both flags false, or starts one
-                    // through the start-button handler with null arguments.
+                    // through the start-button handler with null arguments. As it toggles, the
+                    // repeats of a press that has already acted must not get here.
                     if (roadStakeoutFragment.IsStakouting)
                     {
                         roadStakeoutFragment.EndStakeout(false, false);
@@ -246,9 +268,16 @@
                     }
                     else
                     {
-                        base.OnKeyDown(keyCode, e);
-                    }
-                }
+                        return base.OnKeyDown(keyCode, e);
+                    }
+                }
+                else
+                {
+                    return base.OnKeyDown(keyCode, e);
+                }
+
+                // Only a press the stakeout has acted on gets this far.
+                stakeoutKeys.Add(keyCode);
                 return true;
             }
             catch (Exception ex)
@@ -256,6 +285,20 @@
                 this.Logger<RoadStakeoutActivity>().Error(ex.ToString());
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Consumes the release of a key the stakeout has used, so default handling never gets a
+        /// release without its press. Any other release, including that of Back when idle, takes
+        /// the default path.
+        /// </summary>
+        public override bool OnKeyUp(Keycode keyCode, KeyEvent e)
+        {
+            if (stakeoutKeys.Remove(keyCode))
+            {
+                return true;
+            }
+            return base.OnKeyUp(keyCode, e);
         }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
